When a communique arrives with a CommuniqueType name that TypeOfCommunique does not contain, for example from a peer on a newer protocol version, the whole message probably fails to deserialize, although its header and the rest may be usable. Nothing can hold such a name. Unknown names should be accepted: CommuniqueType is then null, code can read the received name, the communique counts as having data, and serializing it again writes the same name. Assigning CommuniqueType afterwards must discard the received name. Known, null and empty values must behave as they do today.

CommuniqueType is a nullable enum, and CommuniqueTypeForSerialization is the string that actually travels, as an XML attribute and as a JSON member. The string setter has two outcomes today: null or empty input clears the type, and everything else goes to Enum<TypeOfCommunique>.Parse. There is no third outcome for a name that is well formed but unknown to this build of the enum. The only state behind both properties is the enum value itself, so even a lenient parser would have nowhere to put such a name.

Enum<TypeOfCommunique>.Parse is a project helper. It is probably a thin wrapper over the standard Enum.Parse, which throws ArgumentException for a name it cannot find and OverflowException for a number that does not fit the underlying type. An exception thrown from a property setter during deserialization aborts the whole object, so one unfamiliar type name costs the receiver the header as well. RequestCommuniqueBase and ResponseCommuniqueBase both derive from this class, so requests and responses are affected alike.

The simplest remedy would be to treat an unknown name like an empty one and set the type to null. I reject that because it loses information silently. The receiver could not tell a message without a type from a message with a type it does not understand, and a component that reads a communique and passes it on would strip the attribute. Adding an Unknown member to the enum is no better: the string getter calls ToString on the value, so that member's name would go out in place of the name that came in.

So I keep the received text next to the enum value. Two private fields hold the state, and at most one of them is set at any time. CommuniqueType gets an explicit getter and setter over its field, and its setter also clears the retained text. That one rule keeps the two from contradicting each other: whoever assigns a type in code, including null, has decided what the communique is, and the earlier name must not reappear on output. The constructor that takes a type assigns through the CommuniqueType property, so it follows the same rule unchanged.

In the string setter I leave the call to Enum<TypeOfCommunique>.Parse in place and catch its failure, instead of testing the name beforehand with the standard Enum.TryParse. The helper may have its own view on letter case or whitespace, and a separate pre-check could reject a string that is accepted today. With the call kept, every value that parses now still parses to the same result. I catch only ArgumentException and OverflowException, so any other failure still propagates. Before merging I still have to check that the helper does not wrap these exceptions in a type of its own.

Take the value "SomeNewType", assuming it is not a member of TypeOfCommunique. Under the present lines the setter passes it to Parse, which probably throws, and any type set earlier stays in place. Under the new lines CommuniqueType becomes null, UnrecognizedCommuniqueType returns "SomeNewType", and CommuniqueTypeForSerialization returns "SomeNewType" too, so the attribute is written back as it was received. If code then sets CommuniqueType to null, both string properties return null and the attribute disappears. An empty string still results in no type, now and afterwards, and it also clears any retained name because it goes through the CommuniqueType setter.

HasData needs the same treatment. Today it looks at the base, the type and the header. A communique whose only content is an unknown type name would report false there, although it has an attribute to write, and code that skips empty parts would probably drop it. I therefore add the retained name as one more condition. A header that exists but reports no data still does not count on its own.

The new public property must not alter the wire format. It has no setter and carries XmlIgnore, so XmlSerializer leaves it out. The class is marked DataContract, which makes JSON members opt-in, so neither the property nor the private fields are emitted without a DataMember attribute. Both fields default to null, so no initializer is needed, which matters because DataContractSerializer does not run constructors by default.

Numeric strings deserve a thought. The standard Enum.Parse accepts a string such as "42" even if no member has that value, and ToString then gives "42" back. If the helper behaves the same way, such input continues to yield a non-null CommuniqueType and is not reported as unrecognized. I leave that alone, because changing it would alter a result that callers can get today, and the value already survives a round trip.

Tests should pin down the round trip of an unknown name through both XML and JSON on a concrete derived class, with the header intact. They should also check that a known name leaves UnrecognizedCommuniqueType null, that assigning CommuniqueType after an unknown name discards the text, that a known name following an unknown one wins, and that HasData is true when only the unknown name is present. One caller-visible effect needs review: code that relied on the exception to reject unknown types now has to look at UnrecognizedCommuniqueType instead.

@@ -1,8 +1,9 @@
 /*
  * Base for every communique: it carries an optional communique type and a protocol header. The
  * type is held as a nullable enum for code. A separate string property writes its enum name as an
- * XML attribute and as a JSON member. HasData is true when the base has data, a type is set, or
- * the header has data of its own.
+ * XML attribute and as a JSON member. A name that the enum does not know is kept as text, so that
+ * the message can still be read and written back with the same name. HasData is true when the base
+ * has data, a type is set, an unknown type name is kept, or the header has data of its own.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.Communique
 {
@@ -18,6 +19,14 @@
     [DataContract()]
     public abstract class CommuniqueBase : ProtocolDataContractBase
     {
+        #region Fields
+
+        // At most one of these is set: the type if it is known, otherwise the name as received.
+        private TypeOfCommunique? communiqueType;
+        private string unrecognizedCommuniqueType;
+
+        #endregion // Fields
+
         #region Constructors
 
         protected CommuniqueBase()
@@ -39,9 +48,27 @@
 
         /// <summary>
         /// The type of communique that MAY be the value of the Communique's xsi:type attribute.
+        /// It is null if no type was given, and also if the received name is not recognized.
         /// </summary>
         [XmlIgnore]
-        public TypeOfCommunique? CommuniqueType { get; set; }
+        public TypeOfCommunique? CommuniqueType
+        {
+            get => this.communiqueType;
+
+            set
+            {
+                // Assigning the type, even to null, discards a name that was received earlier.
+                this.communiqueType = value;
+                this.unrecognizedCommuniqueType = null;
+            }
+        }
+
+        /// <summary>
+        /// The type name as received if it could not be read as a TypeOfCommunique, otherwise
+        /// null. CommuniqueType is null whenever this has a value.
+        /// </summary>
+        [XmlIgnore]
+        public string UnrecognizedCommuniqueType => this.unrecognizedCommuniqueType;
 
         /// <summary>
         /// The value of the Communique's xsi:type if it is not known at compiletime.
@@ -50,11 +77,12 @@
         [DataMember(Name = "CommuniqueType", EmitDefaultValue = false)]
         public string CommuniqueTypeForSerialization
         {
-            // A null type becomes a null string, which leaves the CommuniqueType attribute out of
-            // XML and, with EmitDefaultValue = false, out of JSON.
+            // An unrecognized name is written back as it was received. With no type and no such
+            // name the string is null, which leaves the CommuniqueType attribute out of XML and,
+            // with EmitDefaultValue = false, out of JSON.
             get => this.CommuniqueType.HasValue
                        ? this.CommuniqueType.Value.ToString()
-                       : null;
+                       : this.unrecognizedCommuniqueType;
 
             set
             {
@@ -66,7 +94,18 @@
                 }
                 else
                 {
-                    this.CommuniqueType = Enum<TypeOfCommunique>.Parse(value);
+                    try
+                    {
+                        this.CommuniqueType = Enum<TypeOfCommunique>.Parse(value);
+                    }
+                    catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+                    {
+                        // The sender may use a newer protocol version. Keep the name, so that the
+                        // rest of the message stays readable. The type is cleared first, because
+                        // its setter also clears the kept name.
+                        this.CommuniqueType = null;
+                        this.unrecognizedCommuniqueType = value;
+                    }
                 }
             }
         }
@@ -80,10 +119,11 @@
 
         /// <summary>
         /// A header that exists but reports no data does not make the communique count as having
-        /// data.
+        /// data. An unrecognized type name does count, because it is written out again.
         /// </summary>
         public override bool HasData => base.HasData ||
                                         this.CommuniqueType.HasValue ||
+                                        this.unrecognizedCommuniqueType != null ||
                                         (this.Header != null && this.Header.HasData);
 
         #endregion // Properties
